When an action group is converted to a DTO, any action that yields no DTO of its own is silently dropped, and everything after it moves up. A caller holding the result cannot tell which action of the group an entry came from, or which actions are missing. That makes it unsafe to edit, move or remove an action by its place in the DTO, and impossible to tell an administrator what was left out. Let callers that need it learn both from the conversion itself. Existing conversions must keep giving the same DTO.

The conversion walks the group from position 0 to Count - 1, asks each action for its own DTO, and adds the result to a list only when it is not null. The comment beside that test already admits the consequence: the DTO may list fewer actions than Count. What it does not say is that the loop knows exactly which action was passed over and then forgets it. The index i is in hand at the moment of the decision, and nothing is done with it.

Take a group of three actions, A, B and C, where B returns null. The present code produces a DTO whose Actions array is A, C. Entry 1 of that array is C, but position 1 in the group is B. A caller that takes the entry's index and applies it to the group works on the wrong action, with no error to show for it. Comparing the array length with Count tells the caller that one action is missing, but not which one. When nothing is dropped the two numberings agree, so the mistake stays hidden until an action fails to convert.

I want the conversion to report two things: for each entry in the DTO, the position of its action in the group, and the positions of the actions that have no entry. I add an overload of ToDto with two out arrays, actionPositions and omittedPositions. For the example above they hold 0, 2 and 1 respectively, while the DTO is still A, C. Entry 1 now maps through actionPositions[1] to position 2, which is C.

One alternative is to let callers work it out themselves by calling ToDto on every action again and noting the nulls. That converts everything twice and copies the rule for leaving an action out into each caller, where it can drift away from the rule here. Another is to put a null or a placeholder in the DTO's array so that the positions line up. That changes what every present consumer receives, and they probably do not expect null entries. Carrying the position on the DTO classes would mean altering models that are shared more widely, for a need that belongs to this one conversion.

The omitted array could be derived from the first one and Count, so it is worth asking whether it earns its place. I think it does. The two questions are different: one caller wants to map an entry back, another wants to say what is absent. The second would otherwise have to compute a set difference for something the loop decides directly. Filling both in the two branches of the same test also makes the guarantee easy to see: each position lands in exactly one of the arrays, and both are in ascending order because the loop only moves forward.

The existing two-argument ToDto keeps its signature and hands over to the new overload, discarding both arrays. Its DTO is built from the same Enabled, DisplayName and action list as before, and any exception thrown by an action's own conversion still passes straight through. The price is two small lists and their arrays on each call that ignores them, which is minor next to building the DTOs. Keeping a single loop matters more to me, because two loops could come to disagree about what is left out. Creating a group is untouched as well: the program's group collection makes one with a parameterless constructor, and I add no constructor.

The edge cases follow from the loop. An empty group gives an empty DTO array and two empty position arrays, never null. If no action converts, actionPositions is empty and omittedPositions lists every position from 0 up to Count - 1. If all of them convert, omittedPositions is empty and actionPositions simply counts up. The out arrays are assigned only after the DTO has been built, so a conversion that throws hands back neither.

One limit needs stating in the comments: the positions describe the group at the moment of conversion. If actions are added, removed or reordered afterwards, the numbers no longer point where they did, and the caller has to convert again. I also add a note on the Actions property that these are the positions accepted by its GetItem, since the loop reads the actions that way. Nothing here is serialized, because the addition is a method and not a property, so the stored XML stays as it is.

A test should pin down the mixed case first: three actions with the middle one yielding null, checking the DTO's entries, 0 and 2 as the kept positions, and 1 as the omitted one. It should then cover a first and a last action being dropped, the empty group, and a group in which nothing converts. In each case the lengths of the two arrays should sum to Count, and actionPositions should be as long as the DTO's Actions. A last check should confirm that the two-argument call lists the same actions as the new one for the same group.

@@ -4,6 +4,9 @@
  * ActionCollection. XML serialization skips the Actions property and goes through ActionsInternal,
  * which wraps the actions in ActionHolder objects. The collection itself is registered as this
  * group's child container.
+ *
+ * An action that cannot be converted is left out of the DTO. A caller that has to relate the DTO to
+ * the group can ask the conversion for the positions of the actions it kept and of those it left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +37,8 @@
 			set { displayName = value; }
 		}
 
+		// The positions reported by ToDto are positions in this collection, as taken by its GetItem.
+		// They are not always the same as positions in the DTO.
 		[XmlIgnore]
 		public ActionCollection Actions
 		{
@@ -62,14 +67,40 @@
 
 		public ActionGroupDto ToDto(Dictionary<System.Guid, AdmCustomCommandInfo> customCommandsInfo, WebInterfaceConvertToDtoOptions options)
 		{
+			int[] actionPositions;
+			int[] omittedPositions;
+			return ToDto(customCommandsInfo, options, out actionPositions, out omittedPositions);
+		}
+
+		// Converts the group and also tells how the DTO relates to it:
+		// - actionPositions has one element for each action in the DTO, in the same order, holding the
+		//   position of that action in Actions;
+		// - omittedPositions holds the positions in Actions of the actions the DTO does not contain.
+		// Both arrays are in ascending order and are empty, never null, when there is nothing to report.
+		// They describe the group at the time of the call and are not updated when it changes later.
+		public ActionGroupDto ToDto(
+			Dictionary<System.Guid, AdmCustomCommandInfo> customCommandsInfo,
+			WebInterfaceConvertToDtoOptions options,
+			out int[] actionPositions,
+			out int[] omittedPositions)
+		{
 			var actionDtos = new List<ActionDtoBase>(this.Actions.Count);
+			var keptPositions = new List<int>(this.Actions.Count);
+			var leftOutPositions = new List<int>();
 			for (int i = 0; i < this.Actions.Count; ++i)
 			{
 				var actionDto = this.Actions.GetItem(i).ToDto(customCommandsInfo, options);
 				// Actions whose ToDto returns null are left out, so the DTO may list fewer actions
-				// than Count.
+				// than Count. Each position is recorded in exactly one of the two lists.
 				if (actionDto != null)
+				{
 					actionDtos.Add(actionDto);
+					keptPositions.Add(i);
+				}
+				else
+				{
+					leftOutPositions.Add(i);
+				}
 			}
 
 			var groupDto = new ActionGroupDto
@@ -79,6 +110,9 @@
 					Actions = actionDtos.ToArray(),
 				};
 
+			actionPositions = keptPositions.ToArray();
+			omittedPositions = leftOutPositions.ToArray();
+
 			return groupDto;
 		}
 
